When a client script goes wrong, the errors it produces say too little. A compile failure names the script but not the compiler's complaints or which part failed. A body failure also stops its CanExecute part from compiling. An exception thrown while a script runs, or by a web service call or Build it makes, comes out bare, with no hint of which script, service or form was involved. A lookup by a wrongly-cased name says only "not found", and so does a lookup on an instance that has no script list at all. Each of these messages should identify what failed and why, while cancellation still surfaces as cancellation.

BuildScripts compiles the body and the CanExecute part of each script inside a single try. When either CreateDelegate call throws, the catch reports a PrivateInnerException whose text is only "[Script Error] Unable to compile client script 'X'", with the original exception as its inner exception. Those reports end up in the form's error list through the owner's error handler, and that list most likely shows the message, not the inner exception. The useful part, the compiler diagnostics, sits out of sight in CompilationErrorException.Diagnostics. The report also cannot say whether the body or the CanExecute part failed. Because both share one try, a broken body also means a perfectly valid CanExecute part is never compiled, and the existing comment admits as much.

I want to compile the two parts in separate try blocks, each reporting through one private static helper that builds the exception. The helper keeps the existing prefix so anything matching on "Unable to compile client script" still matches. It adds " (CanExecute part)" when that part is the culprit. When the inner exception is a CompilationErrorException with diagnostics, it appends a colon and one diagnostic per line. Diagnostic.ToString already gives the position, the id and the text, so I only need a Select and a string.Join. Both work on the ImmutableArray through System.Linq, which is already imported, so I need no new import. Other exceptions, for example a failure while loading references, still get the plain prefix and keep the original as inner exception.

Take a script named "Validate" whose body is "return foo;". Today the error list gets "[Script Error] Unable to compile client script 'Validate'" and nothing more. With the change it gets that same text followed by a colon and a line like "(1,8): error CS0103: The name 'foo' does not exist in the current context", which points the author straight at the problem.

Splitting the try has one consequence a caller can observe. With a handler that only records errors, as both view models use, a script whose body and CanExecute are both broken now yields two reports instead of one, and a broken body no longer leaves a good CanExecute part without a runner. That is the point of the change, so I will rewrite the comment that described the old skipping. With the rethrowing handler the run methods pass, the first report still throws out of the loop and releases the lock. Runs therefore see no difference in which error arrives first for a body failure.

The second weakness is at run time. Both RunClientScriptAsync overloads await script.Runner directly, so whatever the script throws reaches the caller unchanged. A NullReferenceException deep inside a script that another script called gives no clue which script was running. I will route both overloads through one private helper. It returns null when there is no runner, as today. Otherwise it awaits the runner and wraps any failure in a PrivateInnerException reading "[Script Error] Client script 'X' failed: " plus the original message, with the original as inner exception. Keeping the original message in the text matters because the error list probably shows only the outer message.

I considered adding the script name only to exceptions that are not already PrivateInnerException, to avoid nesting. But when script A calls script B and B fails, the nested wrap gives "Client script 'A' failed: [Script Error] Client script 'B' failed: ..." and that chain is exactly what an author needs. So I wrap every failure except one kind.

That kind is OperationCanceledException, which a filtered catch excludes. The cancellation token is passed into the runner, and the view models cancel through their Cts. Code that cancels almost certainly checks for cancellation rather than a general error. Wrapping it would turn a deliberate stop into a reported script error, so cancellation passes through untouched. The same filter applies to the two service calls below.

The third place is the named lookup. Today a null _scripts and a missing name give the same "Client script 'X' not found". With the two-argument constructor the list is always null, so the message sends the reader looking for a missing script when the real cause is how the instance was built. I will throw a separate ArgumentException in that case, saying no script list was given to this scripting API. When the list exists, the match stays exact and case-sensitive as documented. If no exact match exists but a case-insensitive one does, the message names it. For example, with a script "OnLoad" in the list, asking for "onload" gives "Client script 'onload' not found; names are case-sensitive, did you mean 'OnLoad'?" instead of the bare text. Without such a near match the message stays exactly as it is now. The exception type and nameof(scriptName) as parameter name stay the same, and so does first-match-wins.

I deliberately do not relax the match itself to be case-insensitive, even though the near-match search suggests it. That would silently change which script runs when two names differ only by case. The comment promises the exact match, so the error message is the right place to help.

CallWebServiceAsync and Build have the same gap at the server boundary. A SOAP fault or transport error from InvokeWebService comes back through Task.Run, whose await rethrows the original exception, and nothing mentions the service or method. I will wrap those in "[Script Error] Web service call 'service.method' failed: " plus the message. Build failures get "[Script Error] Build of 'exp' on form 'form' failed: " plus the message. Both keep the original as inner exception, and both let cancellation through. For Task.Run a token cancelled before start surfaces as TaskCanceledException, which the filter treats as cancellation, so that path behaves as it does now.

There is a cost here. A script that catches a specific SOAP exception type around CallWebService would now see PrivateInnerException instead. That is the trade for messages that name the service, and the inner exception keeps the original type for anyone who unwraps. I will mention this in the commentary so script authors know to look at InnerException.

Nothing else in the run path changes. RunClientScriptAsync still builds a missing runner with the rethrowing handler before running, an empty body still gives null, and the ref list is still read live. The comments above the two run calls get a sentence about the runtime wrapping so they stay true. The constructor documentation about ArgumentException for any name remains accurate. The one existing test that compiles with a rethrowing handler and runs a script probably passes a valid script and so sees no difference, but it still has to be checked whether it expects a particular exception type from a failing script.

Tests should pin down several things. A body with an undefined name produces a message that starts with the old prefix and contains "CS0103". A broken body with a valid CanExecute part leaves CanExecuteRunner set and reports once through the handler. A broken CanExecute part reports with "(CanExecute part)". A script that throws InvalidOperationException("boom") surfaces as PrivateInnerException whose message contains the script name and "boom", with the original as inner exception. A script that observes a cancelled token surfaces as OperationCanceledException, not wrapped. Named lookup on the two-argument instance gives the no-list message, and a wrongly cased name gives the "did you mean" hint.

@@ -94,22 +94,33 @@
             {
                 foreach (var script in scripts)
                 {
-                    try
+                    // Only missing runners are built, so a second call on the same list skips
+                    // scripts already compiled. An empty or whitespace body leaves Runner
+                    // null, and the run methods turn that into a null result.
+                    // The body and the CanExecute part are compiled and reported separately, so a
+                    // failure in the body no longer keeps a valid CanExecute part from being built.
+                    // After a report the loop goes on, unless the handler throws.
+                    if (script.Runner == null && !string.IsNullOrWhiteSpace(script.Script))
                     {
-                        // Only missing runners are built, so a second call on the same list skips
-                        // scripts already compiled. An empty or whitespace body leaves Runner
-                        // null, and the run methods turn that into a null result.
-                        if (script.Runner == null && !string.IsNullOrWhiteSpace(script.Script))
+                        try
+                        {
                             script.Runner = CSharpScript.Create<object>(script.Script, opts, typeof(ScriptingContext)).CreateDelegate();
-                        if (script.CanExecuteRunner == null && !string.IsNullOrWhiteSpace(script.CanExecuteScript))
+                        }
+                        catch (Exception ex)
+                        {
+                            onError?.Invoke(CreateCompileError(script, null, ex));
+                        }
+                    }
+                    if (script.CanExecuteRunner == null && !string.IsNullOrWhiteSpace(script.CanExecuteScript))
+                    {
+                        try
+                        {
                             script.CanExecuteRunner = CSharpScript.Create<bool>(script.CanExecuteScript, opts, typeof(ScriptingContext)).CreateDelegate();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The loop goes on to the next script after the error is reported. A
-                        // failure in the body also skips that script's CanExecute part, since both
-                        // share one try.
-                        onError?.Invoke(new PrivateInnerException($"[Script Error] Unable to compile client script '{script.ScriptName}'", ex));
+                        }
+                        catch (Exception ex)
+                        {
+                            onError?.Invoke(CreateCompileError(script, "CanExecute", ex));
+                        }
                     }
                 }
             }
@@ -118,34 +129,60 @@
         public async Task<object> RunClientScriptAsync(ClientScript script, ScriptingContext context, CancellationToken ct)
         {
             // The handler rethrows, so a compile failure reaches the caller as the
-            // PrivateInnerException instead of a null result.
+            // PrivateInnerException instead of a null result. A failure while the script runs is
+            // wrapped with the script's name; cancellation passes through unchanged.
             if (script.Runner == null)
                 BuildScripts(new[] { script }, ex => throw ex);
-            return script.Runner == null ? null : await script.Runner(context, ct).ConfigureAwait(false);
+            return await RunCompiledAsync(script, context, ct).ConfigureAwait(false);
         }
 
         public async Task<object> RunClientScriptAsync<T>(T context, string scriptName, CancellationToken ct) where T : BaseContext<T>
         {
             // The name match is exact and case-sensitive; with duplicate names the first script in
             // the list wins.
-            var script = _scripts?.FirstOrDefault(s => s.ScriptName == scriptName);
+            // An instance built without a script list says so, and a name that only differs by
+            // case is pointed out in the message.
+            if (_scripts == null)
+                throw new ArgumentException($"Client script '{scriptName}' not found: no script list was given to this scripting API", nameof(scriptName));
+            var script = _scripts.FirstOrDefault(s => s.ScriptName == scriptName);
             if (script == null)
-                throw new ArgumentException($"Client script '{scriptName}' not found", nameof(scriptName));
+            {
+                var nearest = _scripts.FirstOrDefault(s => string.Equals(s.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException(nearest == null
+                    ? $"Client script '{scriptName}' not found"
+                    : $"Client script '{scriptName}' not found; names are case-sensitive, did you mean '{nearest.ScriptName}'?", nameof(scriptName));
+            }
             if (script.Runner == null)
                 BuildScripts(new[] { script }, ex => throw ex);
-            return script.Runner == null ? null : await script.Runner(context, ct).ConfigureAwait(false);
+            return await RunCompiledAsync(script, context, ct).ConfigureAwait(false);
         }
 
         public async Task<object> CallWebServiceAsync<T>(T context, string serviceName, string methodName, CancellationToken ct, params object[] args) where T : BaseContext<T>
         {
             // InvokeWebService runs on the thread pool. The token only keeps it from starting; it
-            // does not stop a call already running.
-            return await System.Threading.Tasks.Task.Run(() => Server.InvokeWebService(CredentialProxy, serviceName, methodName, args), ct).ConfigureAwait(false);
+            // does not stop a call already running. A failure is wrapped with the service and
+            // method names; cancellation passes through unchanged.
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() => Server.InvokeWebService(CredentialProxy, serviceName, methodName, args), ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new PrivateInnerException($"[Script Error] Web service call '{serviceName}.{methodName}' failed: {ex.Message}", ex);
+            }
         }
 
         public async Task<string> Build<T>(T context, string form, string exp, CancellationToken ct) where T : BaseContext<T>
         {
-            return await Server.ServiceProvider.Build(Server, CredentialProxy, form, exp).ConfigureAwait(false);
+            // A failure is wrapped with the form and expression; cancellation passes through.
+            try
+            {
+                return await Server.ServiceProvider.Build(Server, CredentialProxy, form, exp).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new PrivateInnerException($"[Script Error] Build of '{exp}' on form '{form}' failed: {ex.Message}", ex);
+            }
         }
 
         public void Log(string level, object msg)
@@ -197,6 +234,32 @@
                 Messenger.Default.Send(message);
         }
 
+        private static PrivateInnerException CreateCompileError(ClientScript script, string part, Exception ex)
+        {
+            // The message keeps its old prefix, names the failing part when it is not the body,
+            // and lists the compiler diagnostics one per line.
+            var message = $"[Script Error] Unable to compile client script '{script.ScriptName}'";
+            if (part != null)
+                message += $" ({part} part)";
+            if (ex is CompilationErrorException compileError && compileError.Diagnostics.Length > 0)
+                message += ":" + Environment.NewLine + string.Join(Environment.NewLine, compileError.Diagnostics.Select(d => d.ToString()));
+            return new PrivateInnerException(message, ex);
+        }
+
+        private static async Task<object> RunCompiledAsync(ClientScript script, object context, CancellationToken ct)
+        {
+            if (script.Runner == null)
+                return null;
+            try
+            {
+                return await script.Runner(context, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new PrivateInnerException($"[Script Error] Client script '{script.ScriptName}' failed: {ex.Message}", ex);
+            }
+        }
+
         private static LogLevel ParseLevel(string level)
         {
             // Matching is case-insensitive, and a null or unknown name falls back to Error.
